The country screen shows no figures at all unless the team has at least four filled slots. A new or small account with one to three heroes therefore sees an empty square in front of the lord's mansion. The three hero figures and three soldier figures are either all there or all missing.

The screen should show as many figures as the team allows. Any figure slot without a hero to fill it should be hidden rather than left blank. With four or more heroes, the scene must look and behave exactly as it does now.

Today InitRoles copies every team slot above 0 into heroids. If fewer than four ids come out, it returns before calling AddRole even once. Six GGraph children, role1 to role6, are set up to carry figures, so on such an account all six stay empty and rolelist stays empty. The header comment and the inline comment both state this rule ("only when there are at least four"). It is a deliberate shortcut, not an accident. It exists because the scene is designed as one cast: hero 1 stands guard, hero 2 walks, hero 3 fights, and the soldiers of heroes 1, 3 and 4 follow, fight and make trouble.

Each figure, though, only needs the ids it actually uses. role1 and role4 need heroids[0]. role2 needs heroids[1]. role3 and role5 need heroids[2]. role6 needs heroids[3]. Only the fight depends on a fourth hero. role3 is HEROATTACK, role5 is SOLDIERATTACK, and the opponent they face is role6's SOLDIERBAD soldier. Everything else can be placed as soon as its own hero exists.

So the rule I want is this. With zero heroes, hide all six graphs and return. With one hero, place role1 and role4. With two, add role2. With three, add role3 and role5, but not as fighters, because nobody is there to fight. role3 becomes HEROSTAND and role5 becomes SOLDIERMOVE, so hero 3 stands guard and his soldiers walk along. With four or more, the calls and types are exactly the current ones. I considered forcing role3 into a fight anyway. But a HEROATTACK figure with no SOLDIERBAD counterpart would probably swing at empty air, or depend on CountryRole finding a partner that does not exist. A standing hero is the honest fallback, and it uses only types that already exist.

I keep the order in which AddRole is called: role1, role2, role3, role4, role5, role6, skipping whichever are absent. CountryRole, or something reading rolelist, may probably rely on the order figures are added. With four heroes, rolelist is byte-for-byte the same list as before. I still have to check whether CountryRole treats two HEROSTAND figures specially. Since the type is passed in with its own graph, I expect each figure to act on its own.

The slots without a figure get hidden, not merely left empty. An empty GGraph may still draw whatever placeholder the designer gave it in the package, and a half-filled scene with visible placeholders would look broken. The natural way is a small helper that takes graph names and sets visible to false on each child of gcom. I pass names, not graphs, so it reads like the AddRole calls next to it. The panel is disposed on Show(false) and reopened through Open. So each visit gets a fresh component, and I do not need to set visible back to true in AddRole.

The threshold of four appears both in the fight condition and in the comments. I give it a named constant next to rolelist, so the "full cast" idea reads as one thing. The smaller thresholds of two and three stay as plain comparisons. They simply mean "the hero at this index exists", and a constant for each would only obscure that.

Example one is a team of 5, 0, 8, 12, 0, 0, which gives heroids 5, 8, 12 with a count of three. Now the `< 4` check returns and the screen is empty. With the new rule: role1 is hero 5 standing, role2 is hero 8 walking, role3 is hero 12 standing, role4 is hero 5's soldier walking, role5 is hero 12's soldier walking, and role6 is hidden. rolelist holds five entries. Example two is a team whose only filled slot is 7. Now nothing appears. Afterwards, role1 shows hero 7, role4 shows hero 7's soldier, and role2, role3, role5 and role6 are hidden.

Edge cases follow from this. An all-empty team hides everything, which is slightly different from today's blank graphs but matches the goal. A team with more than four heroes still uses only the first four, as before. Slots with ids of 0 or less are still skipped. Gaps in the team are compressed just as they are now, so "hero 3" means the third filled slot, not slot index 2.

Two comments need mending. The file header must describe the new placement, not the four-or-nothing rule. The Chinese comment above InitRoles gets one more line explaining what happens with fewer than four heroes, so the next reader does not assume role3 always fights. The old inline remark "With fewer than four filled slots, no figures appear at all" becomes false, so it changes to describe the empty-team case. Nothing outside the panel changes. The button wiring, Show, the public rolelist field and GetInstance stay as they are. The missionBtn, historyBtn and fightBtn lookups the tests use keep working.

A test should pin down the counts and types. Three heroes should give five roles, with role3 HEROSTAND and role5 SOLDIERMOVE, and role6 invisible. One hero should give two roles. Four heroes should give six roles in the original order with the original types. An empty team should give an empty rolelist and all six graphs hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds the country screen: hero and soldier figures taken from the player's team, plus buttons
- * that open the city, record and mission panels. InitRoles collects the filled team slots and,
- * only when there are at least four, places three hero figures and three soldier figures. Each
+ * that open the city, record and mission panels. InitRoles collects the filled team slots and
+ * places as many hero and soldier figures as those slots allow. The full cast of three hero
+ * figures and three soldier figures needs four heroes; figure slots left without a hero are
+ * hidden, and without a fourth hero the third hero stands guard instead of fighting. Each
  * figure's prefab is loaded from Resources and its skeleton is shown in a FairyGUI graph. Its
  * CountryRole goes into rolelist.
  */
@@ -25,6 +27,9 @@
     }
 
     public List<CountryRole> rolelist = new List<CountryRole>();
+
+    // 凑齐站岗、走动、打斗和捣乱的全部人物需要的武将数
+    private const int FullCastCount = 4;
 
     public override void Show(bool show)
     {
@@ -54,6 +59,7 @@
     }
 
     //阵上前4个武将：1号站岗，2号走动，3号和来捣乱的士兵打，他们的士兵跟着走动、守门，4号的士兵来捣乱
+    //不足4个武将时只放有武将的位置，没人捣乱时3号站岗、他的士兵跟着走动，空位置隐藏
     void InitRoles()
     {
         rolelist.Clear();
@@ -67,19 +73,50 @@
                 heroids.Add(team[i]);
             }
         }
-        // With fewer than four filled slots, no figures appear at all.
-        if (heroids.Count < 4)
+        // Without any filled slot, no figures appear at all.
+        if (heroids.Count == 0)
         {
+            HideRoles("role1", "role2", "role3", "role4", "role5", "role6");
             return;
         }
+        // The fight needs the fourth hero's soldiers as the troublemakers.
+        bool fullCast = heroids.Count >= FullCastCount;
         AddRole("role1", heroids[0], false, CountryRoleType.HEROSTAND);
-        AddRole("role2", heroids[1], false, CountryRoleType.HEROMOVE);
-        AddRole("role3", heroids[2], false, CountryRoleType.HEROATTACK);
+        if (heroids.Count >= 2)
+        {
+            AddRole("role2", heroids[1], false, CountryRoleType.HEROMOVE);
+        }
+        else
+        {
+            HideRoles("role2");
+        }
+        if (heroids.Count >= 3)
+        {
+            AddRole("role3", heroids[2], false, fullCast ? CountryRoleType.HEROATTACK : CountryRoleType.HEROSTAND);
+        }
+        else
+        {
+            HideRoles("role3");
+        }
         // Soldier figures use the soldierid of the first, third and fourth heroes, so the fourth
         // hero appears only through its soldiers.
         AddRole("role4", GameManager.localdata.GetHeroInfo(heroids[0]).soldierid, true, CountryRoleType.SOLDIERMOVE);
-        AddRole("role5", GameManager.localdata.GetHeroInfo(heroids[2]).soldierid, true, CountryRoleType.SOLDIERATTACK);
-        AddRole("role6", GameManager.localdata.GetHeroInfo(heroids[3]).soldierid, true, CountryRoleType.SOLDIERBAD);
+        if (heroids.Count >= 3)
+        {
+            AddRole("role5", GameManager.localdata.GetHeroInfo(heroids[2]).soldierid, true, fullCast ? CountryRoleType.SOLDIERATTACK : CountryRoleType.SOLDIERMOVE);
+        }
+        else
+        {
+            HideRoles("role5");
+        }
+        if (fullCast)
+        {
+            AddRole("role6", GameManager.localdata.GetHeroInfo(heroids[3]).soldierid, true, CountryRoleType.SOLDIERBAD);
+        }
+        else
+        {
+            HideRoles("role6");
+        }
     }
 
     void AddRole(string graphName, int id, bool isSoldier, CountryRoleType type)
@@ -99,4 +136,13 @@
         role.Init(graph, id, type, skeleton);
         rolelist.Add(role);
     }
+
+    //没有武将可放的位置隐藏起来
+    void HideRoles(params string[] graphNames)
+    {
+        foreach (string graphName in graphNames)
+        {
+            gcom.GetChild(graphName).visible = false;
+        }
+    }
 }
